The two requests that return attribute realizations only work when the attribute handler returns a concrete List. If it returns any other IList, such as an array or a read-only wrapper, the lookup by object ids fails with an InvalidCastException, and the lookup by attribute name replies with a null list, so the results are silently lost. Handlers should be free to return any IList of realizations, and both requests should then send every item in the handler's order. Replies for handlers that already return a List, or return null, must stay as they are.

Both realization requests end the same way: the handler returns some list, and the stub puts it in the AttrRealizationList property of an AttributeRealizationInfoListResponseMessage. The handler's result is treated as an IList of AttributeRealizationInfo, while the stub converts it to the concrete List before assigning it. That conversion is where the trouble lies, because it demands more of the handler than the interface type promises.

The two methods also disagree about what happens when the demand is not met. GetAttributeRealizationForObjects uses a direct cast, so a handler result that is not a List throws InvalidCastException. GetAttributeRealizationForObjectsByAttName uses an as conversion, so the same kind of result turns into null and a reply is built around it. The second outcome is the worse one, since the handler found the data and nothing at this point says that it was dropped. What a client sees for a null list depends on how the response message serializes it, which still has to be checked, but it cannot be the items.

Take a handler that returns an array holding two realizations, A and B. An array is a perfectly valid IList. Under the present lines the request by object ids throws at the cast, after finished.Notify has already run, and the request by attribute name produces a response whose AttrRealizationList is null. Under the new lines both requests produce a response whose AttrRealizationList is a List containing A and then B.

Now take a handler that returns a List with the same two items. Today both methods assign that very instance to the response, and they still do afterwards. I want this path untouched, because it is probably the one every current handler takes, and copying a large result for no gain would be wasteful. So the conversion first tries the as conversion and copies only when that yields nothing.

Null needs its own decision. At present a null result passes through both the cast and the as conversion as null, so neither method throws. The List constructor does throw on a null collection, which means a naive copy would introduce a new failure. I return null early and leave the reply as it is now. Turning null into an empty list would be tempting, but it would change what goes into the response for a case that is not part of this need.

I considered simply aligning the two methods, either by making both cast or by making both use as. Casting in both would at least make the loss loud, yet it would still reject valid results, and using as in both would spread the silent loss. Changing the handler interface to return List would push the restriction onto every implementation, and it reaches well beyond this stub. Always copying would be the shortest code, but it penalises the common case. Converting on demand at the point where the reply is built keeps the cost where the need is.

Since both methods build the same response type from the same kind of value, I put the construction in one private helper, BuildAttributeRealizationResponse, and the conversion in a second one, ToRealizationList. The two requests then cannot drift apart again in how they treat the handler's list. Both helpers are static because they need neither the handler nor the method range, which fits the statement in the header comment that the stub keeps no per-call state.

The comments have to follow. The one describing the InvalidCastException and the one contrasting the as conversion with the method above both become false, so they go, and the reasoning about List, null and copying moves next to the helper that does the work. The header comment gains a sentence saying that realizations may arrive in any IList implementation. I also import System.Collections.Generic, so that the new signatures stay readable and the long qualified names in these two methods can be dropped.

For the rest of the program nothing needs adjusting. StubList constructs this stub with new AttributeHandlerStub and adds it to mStubs, and the constructor keeps its signature. The response type is the same and its list property still receives a List or null, so the message format is not affected. One small point is that the copy calls CopyTo on the handler's collection while the reply is being built, so a collection that fails during CopyTo raises its exception there, before any response object is returned.

A test should use a fake handler and run both requests against it. With an array result, each reply should hold the same items in the same order. With a List result, AttrRealizationList should be the same instance the handler returned, which pins down that no needless copy is made. With a null result it should stay null and nothing should be thrown. An empty array is worth a case too, because it should give an empty list and not null.

@@ -4,9 +4,11 @@
  * those methods reads its own request message from the reader, calls finished.Notify, makes one
  * handler call with the request's fields, and wraps the result in a response message. Calls that
  * return nothing reply with a VoidMessage. The stub keeps no per-call state, only the handler and
- * the method range it answers for.
+ * the method range it answers for. Attribute realizations may come back from the handler in any
+ * IList implementation; the stub copies them into a List when they are not in one already.
  */
 using System;
+using System.Collections.Generic;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Serialization;
@@ -221,17 +223,12 @@
 
             finished.Notify();
 
-            // The handler's IList is cast directly to List, so if the handler returns any other
-            // IList implementation this throws InvalidCastException and no reply is built.
-            var attrRealizationList = mAttributeHandler.GetAttributeRealizationForObjects(
-                msg.RepId,
-                msg.ObjectIds);
-
-            return new AttributeRealizationInfoListResponseMessage()
-            {
-                AttrRealizationList = (System.Collections.Generic.List
-                    <Codice.CM.Common.AttributeRealizationInfo>)attrRealizationList
-            };
+            IList<AttributeRealizationInfo> attributeRealizationInfo =
+                mAttributeHandler.GetAttributeRealizationForObjects(
+                    msg.RepId,
+                    msg.ObjectIds);
+
+            return BuildAttributeRealizationResponse(attributeRealizationInfo);
         }
 
         INetworkMessage GetAttributeRealizationForObjectsByAttName(
@@ -246,19 +243,13 @@
 
             // This calls the handler overload that also receives msg.Attribute along with the
             // object ids.
-            System.Collections.Generic.IList<AttributeRealizationInfo> attributeRealizationInfo =
+            IList<AttributeRealizationInfo> attributeRealizationInfo =
                 mAttributeHandler.GetAttributeRealizationForObjects(
                     msg.RepId,
                     msg.Attribute,
                     msg.ObjectIds);
 
-            // Unlike the method above, the as conversion yields a null list, not an exception,
-            // when the handler's IList is not a List.
-            return new AttributeRealizationInfoListResponseMessage()
-            {
-                AttrRealizationList = attributeRealizationInfo
-                    as System.Collections.Generic.List<Codice.CM.Common.AttributeRealizationInfo>
-            };
+            return BuildAttributeRealizationResponse(attributeRealizationInfo);
         }
 
         INetworkMessage GetValuesForAttribute(
@@ -279,6 +270,34 @@
             {
                 AttributeValues = values
             };
+        }
+
+        // Both realization requests build their reply here, so they treat the handler's list in
+        // the same way.
+        static INetworkMessage BuildAttributeRealizationResponse(
+            IList<AttributeRealizationInfo> attributeRealizationInfo)
+        {
+            return new AttributeRealizationInfoListResponseMessage()
+            {
+                AttrRealizationList = ToRealizationList(attributeRealizationInfo)
+            };
+        }
+
+        static List<AttributeRealizationInfo> ToRealizationList(
+            IList<AttributeRealizationInfo> attributeRealizationInfo)
+        {
+            // A null result from the handler stays null in the reply.
+            if (attributeRealizationInfo == null)
+                return null;
+
+            // A List is passed on as it is; any other IList is copied, keeping its order.
+            List<AttributeRealizationInfo> realizationList =
+                attributeRealizationInfo as List<AttributeRealizationInfo>;
+
+            if (realizationList != null)
+                return realizationList;
+
+            return new List<AttributeRealizationInfo>(attributeRealizationInfo);
         }
 
         /// <summary>
